The picture decoder tests only exercise small, friendly cases. Every decoded pixel is one of two colours, so a swapped byte or a pixel written to the wrong place can still pass. Raw rows are checked only at one byte and at zero bytes past a whole 64-bit word. FPC runs and back references are never tried at the top of their ranges. A reference reaching before the first pixel is checked only at the narrowest width.

The tests should catch misplaced bytes and cover every raw row remainder, the longest FPC runs, and reference widths beyond the narrowest.

The tests build pictures bit by bit with `Picture`, decode them through `Decode` into rows padded to four bytes, and compare the result with `AssertPixels`. That helper takes a string of 'A' and 'B'. With only two colours, a fault that puts a pixel's bytes in the wrong order, or writes a pixel one place off inside a run of the same colour, is easy to miss. Colour A is 10, 20, 30. A decoder that reversed the bytes would fail, but one that copied the previous pixel where it should copy the one before that often would not.

First I want a second kind of expectation: a plain array of colours compared entry by entry. The string form stays, but it turns its letters into that array through a small shared helper and calls the array form, so every existing test keeps its meaning. The array form also asserts that the result is not null. Today a refused decode inside `AssertPixels` fails with a null dereference rather than a clear message. That change only sharpens the failure and loosens nothing.

For distinct colours I use a helper that gives index i the bytes i, 7i + 1 and 255 − i. Over the small range the tests use, no two pixels share a colour, and no colour has two equal bytes. A wrong offset or a wrong byte order inside a pixel then always shows.

The raw format is the simplest to pin down and the one with the most obvious gap. `Raw` writes the type byte 255 and then three bytes per pixel, unpadded. The existing comment says the two cases cover a row one byte past a whole 64-bit word (width 3, 9 bytes) and a row of exactly three words (width 8, 24 bytes). That suggests the decoder probably copies rows in 64-bit words and finishes with a remainder, which can break at any of the eight remainders. Widths 1 to 9 give rows of 3, 6, 9, 12, 15, 18, 21, 24 and 27 bytes, so the remainders are 3, 6, 1, 4, 7, 2, 5, 0 and 3. That covers all eight. With three rows each, a remainder copy that runs into the next row's bytes, or a row that starts at the wrong stride, changes a colour the comparison can see. For width 5 the row is 15 bytes, 7 past a word, which no current case reaches. To feed distinct colours in, `Raw` gains an overload taking colours. The string version forwards to it, so `Raw("A")` in the refusal test still builds the same four bytes.

The FPC format can be read straight from the existing test. A colour is a clear bit followed by 24 bits, with the first byte highest: the code for A is 10 << 17 | 20 << 9 | 30 << 1. A run starts with two set bits. A clear third bit gives a 2-bit count and a set third bit a 7-bit count, each meaning one more than its value: 3 | 1 << 3 gives a run of 2, and 3 | 4 | 5 << 3 gives 6. A back reference starts with a set bit and a clear bit, then a 2-bit width selector, then a field of 4, 10, 14 or 18 bits holding the distance minus one. In the existing picture, 1 | 9 << 4 at pixel 10 reaches pixel 0, and 1 | 1 << 2 | 7 << 4 at pixel 11 reaches pixel 3. I add a helper that produces the colour code from three bytes, so new pictures need no hand-shifted constants.

Today's FPC picture uses runs of 2 and 6 and references of 10, 8, 2 and 2. None touches the top of a field, where an off-by-one in the count or an overflow in a fixed-size copy would show. The new test puts colour 1 at pixel 0 followed by the longest short run, value 3, so pixels 1 to 4 repeat it. Colour 2 sits at pixel 5, followed by the longest long run, value 127, covering pixels 6 to 133. At pixel 134 a reference with the narrowest width and value 15 goes 16 back, the farthest that width reaches, landing on pixel 118, which is colour 2. Colour 3 sits at pixel 135. Then a 10-bit reference of value 134 at pixel 136 goes 135 back to pixel 1, colour 1. A 14-bit reference of value 5 at pixel 137 goes 6 back to pixel 131, colour 2. An 18-bit reference of value 136 at pixel 138 goes 137 back to pixel 1, colour 1. Colour 4 ends at pixel 139. That is 140 pixels, exactly a 10 by 14 picture. The expected array is five of colour 1, 130 of colour 2, then colours 3, 1, 2, 1, 4.

I choose 10 by 14 because a row of 30 bytes pads to 32. The long run and the far references then cross many padded row ends, which the existing 7 by 2 picture crosses only once. The long reference distances are kept at the ranges the narrower widths could not express where it matters: 135 is beyond 16. For the 14-bit width I accept a short distance, just as the existing test does, since what matters there is that the field is read at its full width.

I deliberately leave the palette and BPC formats alone. Their run codes are less regular as they stand. In the palette test the short run 1 | 1 << 1 and the long run 1 | 3 << 1 | 1 << 5 | 1 << 6 both begin with two set bits, and I cannot derive their length fields with confidence from two examples. Writing larger cases for them would mean guessing the format, and a test built on a guess could fail for the wrong reason.

Refusals are extended the same way. The existing case `Picture(1, new byte[0], 1, 8)` refuses a narrowest-width reference of distance 1 at pixel 0, so a reference that reaches before the first pixel must be refused. I add two pictures of 2 by 1: colour A, then a reference of distance 2 at pixel 1, once in the 10-bit width and once in the 18-bit width. The decoder probably makes one bounds check for all widths. If it makes one check per width instead, these cases pin down that neither the 10-bit nor the 18-bit one lets a reference read before the output.

Nothing else in the file needs to follow. `Decode` already returns null on refusal and pads rows the same way. The new pictures keep the four spare bytes that `Picture` appends, as the existing ones do, so a decoder reading ahead by a word stays inside the buffer as it does today.

@@ -37,6 +37,30 @@
         }
 
         /// <summary>
+        /// A colour of three different bytes for each index, so misplaced or reordered bytes show.
+        /// </summary>
+        static byte[] Colour(int i)
+        {
+            return new byte[] { (byte)i, (byte)(i * 7 + 1), (byte)(255 - i) };
+        }
+
+        /// <summary>
+        /// The code of an FPC colour: a clear bit, then the three bytes with the last lowest.
+        /// </summary>
+        static int Fpc(byte[] colour)
+        {
+            return colour[0] << 17 | colour[1] << 9 | colour[2] << 1;
+        }
+
+        static byte[][] Colours(string pixels)
+        {
+            byte[][] colours = new byte[pixels.Length][];
+            for (int i = 0; i < colours.Length; i++)
+                colours[i] = pixels[i] == 'A' ? A : B;
+            return colours;
+        }
+
+        /// <summary>
         /// Decodes into rows padded to 4 bytes and gives the pixels in order, or null when refused.
         /// </summary>
         static unsafe byte[][] Decode(byte[] picture, int xs, int ys)
@@ -59,9 +83,15 @@
 
         static void AssertPixels(string expected, byte[][] pixels)
         {
+            AssertPixels(Colours(expected), pixels);
+        }
+
+        static void AssertPixels(byte[][] expected, byte[][] pixels)
+        {
+            Assert.NotNull(pixels);
             Assert.Equal(expected.Length, pixels.Length);
             for (int i = 0; i < pixels.Length; i++)
-                Assert.Equal(expected[i] == 'A' ? A : B, pixels[i]);
+                Assert.Equal(expected[i], pixels[i]);
         }
 
         [Fact]
@@ -84,6 +114,25 @@
         }
 
         [Fact]
+        public void FpcLongestRunsAndReferencesOfEveryWidth()
+        {
+            // Colour 1 with the longest short run of 4, colour 2 with the longest long run of 128, a
+            // reference 16 back, the farthest the narrowest width reaches, colour 3, then references
+            // 135, 6 and 137 back in the other three widths, and colour 4 to end a 10 by 14 picture.
+            byte[] c1 = Colour(1), c2 = Colour(2), c3 = Colour(3), c4 = Colour(4);
+            byte[] picture = Picture(1, new byte[0],
+                Fpc(c1), 25, 3 | 3 << 3, 5, Fpc(c2), 25, 3 | 4 | 127 << 3, 10, 1 | 15 << 4, 8,
+                Fpc(c3), 25, 1 | 1 << 2 | 134 << 4, 14, 1 | 2 << 2 | 5 << 4, 18, 1 | 3 << 2 | 136 << 4, 22, Fpc(c4), 25);
+            List<byte[]> expected = new List<byte[]>();
+            for (int i = 0; i < 5; i++)
+                expected.Add(c1);
+            for (int i = 0; i < 130; i++)
+                expected.Add(c2);
+            expected.AddRange(new[] { c3, c1, c2, c1, c4 });
+            AssertPixels(expected.ToArray(), Decode(picture, 10, 14));
+        }
+
+        [Fact]
         public void BpcIndexesRunsAndBackReferences()
         {
             // Index B, a short run of 3, index A, a long run of 18, then references 23 and 5 back.
@@ -94,9 +143,14 @@
 
         static byte[] Raw(string pixels)
         {
+            return Raw(Colours(pixels));
+        }
+
+        static byte[] Raw(byte[][] pixels)
+        {
             List<byte> bytes = new List<byte> { 255 };
-            foreach (char c in pixels)
-                bytes.AddRange(c == 'A' ? A : B);
+            foreach (byte[] c in pixels)
+                bytes.AddRange(c);
             return bytes.ToArray();
         }
 
@@ -109,11 +163,26 @@
         }
 
         [Fact]
+        public void RawRowsOfEveryRemainder()
+        {
+            // Widths 1 to 9 give rows of 3 to 27 bytes, leaving every remainder past a whole 64-bit word.
+            for (int xs = 1; xs <= 9; xs++)
+            {
+                byte[][] pixels = new byte[xs * 3][];
+                for (int i = 0; i < pixels.Length; i++)
+                    pixels[i] = Colour(i);
+                AssertPixels(pixels, Decode(Raw(pixels), xs, 3));
+            }
+        }
+
+        [Fact]
         public void RefusesWhatItCannotDecode()
         {
             Assert.Null(Decode(Picture(0, Palette(3, A, B, A), 3 << 1, 3), 1, 1));
             Assert.Null(Decode(Picture(2, Palette(2, A, B), 2 << 1, 12), 1, 1));
             Assert.Null(Decode(Picture(1, new byte[0], 1, 8), 1, 1));
+            Assert.Null(Decode(Picture(1, new byte[0], Fpc(A), 25, 1 | 1 << 2 | 1 << 4, 14), 2, 1));
+            Assert.Null(Decode(Picture(1, new byte[0], Fpc(A), 25, 1 | 3 << 2 | 1 << 4, 22), 2, 1));
             Assert.Null(Decode(Picture(2, Palette(2, A, B), 1, 7), 1, 1));
             Assert.Null(Decode(Picture(2, Palette(131073)), 1, 1));
             Assert.Null(Decode(Picture(7, new byte[0]), 1, 1));
